The Storage Manager's tree forgets how the user has arranged it. Whenever the pool manager reports a change, every group the user has collapsed springs open again. If a group heading is selected at that moment, which is also where collapsing a group around the current item leaves the selection, the dialog jumps to the Fibre Channel settings and drops the view the user was working in. Collapsed groups should stay collapsed and a selected heading should stay selected, with the same item still shown beside it. If that item has gone, falling back to the first entry remains right.

Rebuild empties the tree and fills it again each time the pool manager raises Changed. The only thing it carries over is the StorageManagerItem in the Tag of the selected node. Everything else about the tree's state is lost: ExpandAll opens every group regardless of what was open before, and a selected node without an item counts as no selection at all.

The second loss is the more disruptive one. Group nodes get no Tag, so with a heading selected the `as` cast gives null, `selected` is null, the first FindNode matches nothing, and the fallback picks the first item, the Fibre Channel settings entry. Selecting that entry raises AfterSelect, and its view replaces whatever was in the panel. Selecting a heading does not itself clear the panel, because OnItemSelected returns early for a node without an item. So a heading can be selected while a pool's view is still open and in use.

This state is easy to reach. When a user collapses a group whose child is selected, the Windows tree control moves the selection up to the group. Take a pool called Archive, selected under Storage Resource Pools. The user collapses that group: the heading is now selected and Archive's view stays in the panel. If Changed then arrives, the present lines compute `selected` as null, open the group and select the settings entry. With the new lines, the group's name is in `collapsedGroups` and in `selectedGroup`, `selected` is Archive's item taken from CurrentView, the group stays closed and selected, and a fresh view of Archive appears.

A second example has no heading selected. Archive's node is selected and some other group is collapsed. Today the refill finds Archive again but opens the other group as well. Under the new lines `selectedGroup` is null, so Archive's node is selected just as it is now, and the other group is simply not expanded because its name is in the set.

To recognise groups across a refill I need something that outlives the nodes, since the TreeNode objects are discarded. AddGroup already passes the group's text as both key and label, so each node's Name is a stable identifier. I read those names before Clear, keep the names of the groups whose IsExpanded is false, and afterwards call Expand on all the others. On the very first Rebuild there are no nodes, the set is empty and every group opens, so the dialog looks the same when it first appears.

An alternative would be to update the existing nodes in place and never clear the tree, which would keep the layout for free. But that means comparing the old and new items in each group and keeping `items` in step with the nodes, which is a lot of machinery for a tree this small. Keeping the set in a field fed by collapse and expand events is another option, yet the tree already holds that state at the moment Rebuild needs it, so a local variable is enough.

Simply reselecting the heading and leaving the panel alone would be wrong. Rebuild clears `items` and wraps pools in new StorageResourcePoolItem objects, while the old view would remain bound to an item that is no longer in the list. According to the field's own job, Apply takes dirty items from that list, so later edits in such a view would probably never be applied. The view therefore has to be recreated on the item's counterpart in the new tree, which is what already happens when an item node is selected.

For that I need the view-creating half of OnItemSelected without the event. I split it off as ShowItem, which disposes the old controls, creates the view and binds it last, in the same order as before. OnItemSelected keeps its guard and then calls ShowItem, so an ordinary click behaves as it does today. In Rebuild, selecting the heading raises AfterSelect too, but the guard ignores it because the node has no item, and the direct ShowItem call then does the binding.

The matching rule moves into FindCounterpart with its meaning intact: same item type, and for StorageResourcePoolItem also the same ResourcePool by ==. It is now asked for one result that steers two outcomes, and as a separate method it keeps Rebuild readable. The null check on `selected` moves to the caller.

The case to be careful with is an item that has disappeared. If the heading is selected and Archive is the very pool that was removed, there is no counterpart. Keeping the heading while showing some unrelated view would be confusing, so I only keep it when a match exists. Otherwise the first item is selected, as now. Should that item sit in a collapsed group, selecting it opens the group, which is proper because the selection has to be visible.

The same tree behaviour covers navigation. NavigateToItem selects a node, and a collapsed group opens around it; that matters more once groups can stay closed after a refill, so I note it in the comment there. The view for a new pool adds it through StoragePoolManager.AddPool, and any navigation to the new entry that follows still ends on that entry's own view. No signature that callers rely on changes.

A test should create the dialog with a live handle, collapse a group, cause a change in the pool manager and check that the group is still closed while the others are open. A second should select a pool, collapse its group, trigger a change, and check that the heading is selected and CurrentView is bound to an item present in the new tree with the same ResourcePool. A third should remove the shown pool with the heading selected and expect the settings entry. Programmatic collapsing should move the selection as a click does, though that still has to be checked in the test's setup.

@@ -2,7 +2,8 @@
  * Hosts a dialog that edits a Hyper-V host's storage setup. It shows a two-level tree of groups
  * whose children carry StorageManagerItem objects in their Tag, beside a panel with the selected
  * item's view. Rebuild fills the tree from StoragePoolManager and runs again whenever that manager
- * raises Changed, placing one kept Fibre Channel settings item each time; selecting a node creates
+ * raises Changed, placing one kept Fibre Channel settings item each time and leaving collapsed
+ * groups and a selected group heading as the user had them; selecting an item's node creates
  * and binds a fresh view. Views report edits through OnViewModified to enable Apply, Apply has
  * every dirty item apply before the pool manager makes its own changes, and OK closes only when
  * nothing is pending or Apply succeeds.
@@ -119,7 +120,8 @@
         public void NavigateToItem<T>(Predicate<T> match) where T : StorageManagerItem
         {
             // The type test guards the cast; selecting the node raises AfterSelect, which replaces
-            // the view, and no match leaves the selection unchanged.
+            // the view, and no match leaves the selection unchanged. A group that the user has
+            // collapsed opens when one of its nodes is selected.
             TreeNode node = this.FindNode(n => n.Tag is T && match((T)n.Tag));
             if (node != null)
             {
@@ -167,8 +169,23 @@
 
         private void Rebuild()
         {
-            // The previous selection is read before Clear, because clearing the nodes drops it.
-            StorageManagerItem selected = this.tree.SelectedNode == null ? null : this.tree.SelectedNode.Tag as StorageManagerItem;
+            // The collapsed groups and the previous selection are read before Clear, because
+            // clearing the nodes drops them. The first time there are no groups, so none is
+            // collapsed.
+            var collapsedGroups = new HashSet<string>(this.tree.Nodes.Cast<TreeNode>().Where(g => !g.IsExpanded).Select(g => g.Name));
+            TreeNode selectedNode = this.tree.SelectedNode;
+            string selectedGroup = selectedNode != null && selectedNode.Level == 0 ? selectedNode.Name : null;
+            StorageManagerItem selected = null;
+            if (selectedGroup == null)
+            {
+                selected = selectedNode == null ? null : selectedNode.Tag as StorageManagerItem;
+            }
+            else if (this.CurrentView != null)
+            {
+                // Selecting a group leaves the last item's view in the panel, so that item is the
+                // one to show again.
+                selected = this.CurrentView.StorageManagerItem;
+            }
             this.items.Clear();
             this.rebuilding = true;
             this.tree.BeginUpdate();
@@ -182,22 +199,45 @@
             var pools = new List<StorageManagerItem> { new NewStorageResourcePoolItem(this) };
             pools.AddRange(this.StoragePoolManager.GetPools().Select(p => new StorageResourcePoolItem(this, p)));
             this.AddGroup("Storage Resource Pools", StorageManagerItemImage.StorageResourcePoolImage, pools);
-            this.tree.ExpandAll();
+            foreach (TreeNode group in this.tree.Nodes)
+            {
+                if (!collapsedGroups.Contains(group.Name))
+                {
+                    group.Expand();
+                }
+            }
             this.tree.EndUpdate();
             this.rebuilding = false;
+            TreeNode match = selected == null ? null : this.FindCounterpart(selected);
+            if (match != null && selectedGroup != null)
+            {
+                // The group stays selected, which creates no view, so the item is shown directly;
+                // the old view is bound to an item that may no longer be in the tree.
+                this.tree.SelectedNode = this.tree.Nodes[selectedGroup];
+                this.ShowItem((StorageManagerItem)match.Tag);
+                return;
+            }
+            // Without a counterpart the first item, the Fibre Channel settings entry, is chosen.
+            // Example: after a selected pool is removed, the settings entry is shown.
+            this.tree.SelectedNode = match ?? this.FindNode(n => true);
+        }
+
+        /// <summary>
+        /// Finds the node that stands for the given item of an earlier Rebuild, or null.
+        /// </summary>
+        private TreeNode FindCounterpart(StorageManagerItem item)
+        {
             // Picks the node of the same item type and, for SAN or pool items, the same
             // ResourcePool by ==. Other types match on type alone, since each of them occurs once.
-            // Failing that, the first item, the Fibre Channel settings entry, is chosen. Example:
-            // after a selected pool is removed, the settings entry is shown.
-            this.tree.SelectedNode = this.FindNode(n => selected != null && n.Tag.GetType() == selected.GetType() &&
-                    (n.Tag is StorageResourcePoolItem ? ((StorageResourcePoolItem)n.Tag).ResourcePool == ((StorageResourcePoolItem)selected).ResourcePool : true))
-                ?? this.FindNode(n => true);
+            var poolItem = item as StorageResourcePoolItem;
+            return this.FindNode(n => n.Tag.GetType() == item.GetType() &&
+                (poolItem == null || ((StorageResourcePoolItem)n.Tag).ResourcePool == poolItem.ResourcePool));
         }
 
         private void AddGroup(string text, StorageManagerItemImage image, IEnumerable<StorageManagerItem> groupItems)
         {
             // Group nodes get no Tag, so OnItemSelected ignores them, and FindNode never looks at
-            // them.
+            // them. The text is also the node's Name, by which Rebuild knows the group again.
             TreeNode group = this.tree.Nodes.Add(text, text, (int)image, (int)image);
             foreach (StorageManagerItem item in groupItems)
             {
@@ -221,6 +261,14 @@
             {
                 return;
             }
+            this.ShowItem(item);
+        }
+
+        /// <summary>
+        /// Replaces the view in the panel with a fresh one bound to the item.
+        /// </summary>
+        private void ShowItem(StorageManagerItem item)
+        {
             // ToList copies the controls first because removing from the collection while
             // enumerating it would fail; the old view is disposed.
             foreach (Control old in this.viewPanel.Controls.Cast<Control>().ToList())
